When a player finishes another 2X boost ad while a boost is already running, the extra ad gains them nothing: speed drops back when the first boost's time is up. Each further ad should add its full reward time to the running boost, so that watching it is worthwhile.

Disable2XBoost waits a fixed delay, then schedules the next boost offer, sets the game speed back to 1 and clears boost2XBtnClicked. Each run knows only its own delay. It is probably started once for every boost ad that finishes, with boost2XRewardTime, which is 20. If a second run starts while the first is still waiting, the first knows nothing of it and ends the boost at its own time. The second then waits out its delay and does the same cleanup again, on a game already at normal speed.

Take one ad finishing at second 0 and another at second 12. Under the present lines the speed returns to 1 at about second 20, so the second ad only covers seconds that were already paid for, and the cleanup runs again at about second 32. With a shared remaining time, the second call finds about 8 seconds left, raises that to about 28 and leaves. The first run carries on and ends the boost once, at about second 40. A single ad still gives about 20 seconds.

Stopping the first run and starting a fresh 20 seconds would be simpler, but it would end the boost at second 32 and throw away the 8 seconds still owed. Counting down what is left in one field lets only one run own the cleanup. I count with Time.deltaTime because WaitForSeconds also follows scaled game time, so a paused time scale still holds the boost. The moment of expiry is safe too: while the field is above zero, the owning run has yet to check it again, and once it falls to zero the cleanup follows without another yield, so an extension cannot get lost in between.

One visible consequence is that the next offer is scheduled once, 180 seconds after the extended boost ends, instead of once per ad. The owning run has to stay alive, since a countdown abandoned above zero would make later calls extend a boost that nobody ends; this object probably lives as long as the game, but that is worth checking. A test should pin down the single ad at about 20 seconds, the overlapping pair at about 40 with one reset, and an ad after expiry starting a fresh 20.

@@ -22,6 +22,8 @@
     private readonly int nextAdDelay2XBoost = 180;
 
     private readonly int boost2XRewardTime = 20;
+    // Seconds left of the running 2X boost, zero or less when no boost is running
+    private float boost2XTimeLeft;
 
     /// <summary>
     /// To call from Monostate's Open method
@@ -246,13 +248,26 @@
     }
 
     /// <summary>
-    /// // Disable 2X boost after time
+    /// // Disable 2X boost after time, or extend the boost that is already running
     /// </summary>
     /// <returns>The 2X boost.</returns>
     /// <param name="delay">Delay.</param>
     private IEnumerator Disable2XBoost(int delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (boost2XTimeLeft > 0f)
+        {
+            // The coroutine that started the boost will disable it
+            boost2XTimeLeft += delay;
+            yield break;
+        }
+
+        boost2XTimeLeft = delay;
+        while (boost2XTimeLeft > 0f)
+        {
+            yield return null;
+            boost2XTimeLeft -= Time.deltaTime;
+        }
+
         Schedule2XBoostRewardButton(nextAdDelay2XBoost);
         SetGameSpeed(1);
         boost2XBtnClicked = false;
